When a build makes more of a part than the recipe uses, the craft invoice never says so. It ends with "Extras are kept." for any plan that crafts parts, even when nothing is left over, and it never names the leftover items or how many there are. Players pay the auto-craft fee on those items too, so they should know before confirming. The invoice should list each leftover part with its count, say how many extra items the fee covers, and promise extras only when there are some. Emergency invoices, prices and quantities stay as they are.

The weakness is in the closing line of `Describe`. It picks "Extras are kept." whenever `HasMissingParts` is true, and that property only counts steps. A plan with sub-recipes therefore promises extras whether or not any exist, and when they do exist the player gets no name and no number. A prerequisites-only plan is quieter still: it ends with "Return to recipe after crafting parts." and never mentions leftovers.

This matters because extras cost money. The fee line multiplies `InvoiceItemCount` by `CoinsPerAutoCraftedItem`, and the item count covers everything the steps produce, not just what the target consumes. Someone comparing the recipe with the invoice can see an item count that looks too high, with no explanation. I want the invoice to account for the difference without touching the price.

The plan already holds what I need. `remaining` is the simulated quantity after the steps, and `stock` is the part of the originally owned units that no step has used. Crafted output raises `remaining` but not `stock`, so for a crafted part `remaining` minus `stock` is the number of crafted units nobody consumed. Units the player owned and did not need appear in both, so they cancel out and are not reported as extras.

Comparing each step's output with the ingredient lists is the obvious alternative, but it means summing consumption over all steps and separating owned from crafted units a second time. The simulation has already done that, and a second calculation could drift from it. Taking the difference for each step as it is planned would also be wrong, because a later step can use up an earlier surplus. The figure is only final once the whole build has succeeded.

That decides where the recording goes: in `TryCreate`, directly after `Build` succeeds. `TryCreatePrerequisites` goes through `TryCreate` and only afterwards drops the target and puts its ingredients back into the simulation. If I computed extras inside `Describe`, a prerequisites-only plan would count every part the target is waiting for as a leftover. Recording before that adjustment gives both kinds of plan the same meaning: what is left once the target has been made too.

Take a target that makes 1 item and needs 5 of a part, with none owned and a part recipe giving 2 per batch. Three batches make 6, so the steps produce 7 items and the fee is 35 coins. Today the full plan says "7 items × 5 coins" and "Extras are kept." With the change it also has an EXTRAS KEPT section with the part and "Left over × 1", and the fee text gains "Includes 1 extra item". The fee is still 35 and the closing sentence is the same.

Now let the same target need 4 of the part. Two batches make exactly 4, the steps produce 5 items, and the fee is 25 coins. Today the invoice still closes with "Extras are kept.", which is simply untrue. Under the new lines `extras` is empty, so there is no section and no fee remark, and the closing sentence becomes "Spent only on confirmation.", the wording a single-step plan already uses. That is a visible text change for exact builds, and it is intended.

A few cases need care. The target's own result is skipped, since its output is what the player asked for and would otherwise look like a surplus. A part can be the result of more than one step, and because the difference belongs to the card and not to the step, it must be entered only once; the `ContainsKey` check does that. A part with a zero difference is not stored, so an empty dictionary reliably means that nothing is left over. The fee remark uses singular wording for one item, as the item count beside it does.

I keep the new data private, because only the description needs it, and callers of the plan gain nothing to depend on. Emergency plans do not record extras, and their invoice stays as it is. The missing-parts window puts `Describe()` straight into its details text with a minimum font size, so a plan with several leftover parts gives it a longer text to fit. It probably copes, since plans with many steps are long already, but I should check a long one on screen.

Tests should pin both examples: one leftover listed when 5 are needed, and no section with the new closing sentence when 4 are. The prerequisites-only form of the first should report the same single extra, not 6. A further case with 2 owned and 5 needed makes 4 and leaves 1 over. Owned units that the plan reads but does not spend should never appear in the section.

@@ -56,6 +56,17 @@
     public readonly List<Step> Steps = new List<Step>();
     public readonly Dictionary<CardID, int> Costs = new Dictionary<CardID, int>();
     /// <summary>
+    /// Crafted parts that neither the target nor any other step uses, with their unit counts. Only
+    /// parts with at least one unit left are listed. RecordExtras fills it, and it stays empty for
+    /// emergency plans, whose invoice does not mention extras.
+    /// </summary>
+    readonly Dictionary<CardID, int> extras = new Dictionary<CardID, int>();
+    /// <summary>
+    /// Sums the units in extras. InvoiceItemCount already includes them, so they are part of the
+    /// auto-craft fee.
+    /// </summary>
+    long ExtraItemCount { get { long items = 0; foreach (var extra in extras) items += extra.Value; return items; } }
+    /// <summary>
     /// A full plan ends with the target step, so more than one step means sub-recipes were needed.
     /// A prerequisites-only plan has had the target removed, so any step counts.
     /// </summary>
@@ -92,6 +103,9 @@
         // Allowed accepts. A plan that fails to build is discarded, and plan stays null.
         var result = new CraftingBuildPlan { Target = target, TargetBatches = batches, editorUnlocked = editorUnlocked, recipes = new List<RecipeScriptable>(catalog) };
         if (!result.Build(target, batches)) return false;
+        // Recorded while the target step is still part of the simulation, so a prerequisites-only
+        // plan made from this one does not count the parts its target is waiting for.
+        result.RecordExtras();
         plan = result; return true;
     }
     public static bool CanBuildFrom(RecipeScriptable target, System.Collections.Generic.IEnumerable<RecipeScriptable> catalog, bool editorUnlocked, Func<CardID, int> inventory)
@@ -130,6 +144,25 @@
             if (plan.Costs[stockCost.Key] == 0) plan.Costs.Remove(stockCost.Key);
         }
         plan.PrerequisitesOnly = true; return true;
+    }
+    /// <summary>
+    /// Lists the parts left over once every step, the target included, has run. Batches are
+    /// rounded up to whole recipe runs, so e.g. needing 5 of a part made 2 at a time makes 6 and
+    /// leaves 1.
+    /// </summary>
+    void RecordExtras()
+    {
+        foreach (var step in Steps)
+        {
+            var card = step.Recipe.result;
+            // The target's output is what was ordered, not an extra. A part made by several steps
+            // is listed once, because the count below covers the card as a whole.
+            if (card == Target.result || extras.ContainsKey(card)) continue;
+            // Unspent owned units are in both remaining and stock, so the difference holds only
+            // crafted units that no step consumed.
+            int extra = remaining[card] - stock[card];
+            if (extra > 0) extras.Add(card, extra);
+        }
     }
     int Available(CardID card)
     {
@@ -322,6 +355,14 @@
         if (PrerequisitesOnly) foreach (var step in Steps) builder.Append((++number).ToString("00")).Append("  ").Append(step.Recipe.result.cardName).Append("\n    Make × ").Append((long)step.Recipe.resultQuantity * step.Batches).Append('\n');
         else if (HasMissingParts) foreach (var step in Steps) builder.Append((++number).ToString("00")).Append("  ").Append(step.Recipe.result.cardName).Append(" × ").Append((long)step.Recipe.resultQuantity * step.Batches).Append('\n');
         else builder.Append("01  ").Append(Target.result.cardName).Append("\n    Make × ").Append((long)Target.resultQuantity * TargetBatches).Append('\n');
+        if (extras.Count > 0)
+        {
+            // Shown only when whole batches make more of a part than the plan uses. The counts are
+            // what is left after the target is crafted, also for prerequisite plans.
+            builder.Append("--------------------\n<b>EXTRAS KEPT</b>\n");
+            number = 0;
+            foreach (var extra in extras) builder.Append((++number).ToString("00")).Append("  ").Append(extra.Key.cardName).Append("\n    Left over × ").Append(extra.Value).Append('\n');
+        }
         builder.Append("--------------------\n<b>MATERIAL COST</b>\n");
         number = 0; long materialCost = 0;
         // The materials total adds units across all cards, currency included, so it is a unit
@@ -333,8 +374,11 @@
             // The fee line appears only for non-emergency plans with the fee enabled, and uses
             // singular wording for exactly one item.
             builder.Append("<b>AUTO-CRAFT FEE: ").Append(InvoiceCoinFee).Append(" COINS</b>\n").Append(InvoiceItemCount).Append(InvoiceItemCount == 1 ? " item × " : " items × ").Append(CoinsPerAutoCraftedItem).Append(" coins\n");
+            // Extras are charged like any other produced item, so the fee says how many it covers.
+            if (extras.Count > 0) builder.Append("Includes ").Append(ExtraItemCount).Append(ExtraItemCount == 1 ? " extra item\n" : " extra items\n");
             if (!CanAffordInvoice) builder.Append("<mark=#FFBAA880>Need ").Append((InvoiceCoinFee + IngredientCoinCost) - coinFXScript.Balance).Append(" more coins</mark>\n");
         }
-        return builder.Append(PrerequisitesOnly ? "Return to recipe after crafting parts." : HasMissingParts ? "Extras are kept." : "Spent only on confirmation.").ToString();
+        // Extras are promised only when the plan really leaves some.
+        return builder.Append(PrerequisitesOnly ? "Return to recipe after crafting parts." : extras.Count > 0 ? "Extras are kept." : "Spent only on confirmation.").ToString();
     }
 }
